While the train is moving, nearly every location update gives the pin slightly different coordinates, so the Ventusky page is loaded again even when the pin would shift by an amount nobody can see at weather-map scale. Constant reloading makes the map tiresome to read and wastes traffic. The pin should stay put while the train is within about a kilometre of it, and jump to the current position once the train is further away. Slow movement must still add up, so the pin never lags by more than that. Explicit centring should keep placing the pin exactly.

The header comment states the present rule: each location update moves or adds the pin, and a new address is loaded only when it differs from the current one. In UpdatePin, an address that matches PinPattern always gets its pair replaced through ReplaceCoordinates, and the result goes to Browser.Load if it is different. That protects a standing train, but on a moving one the coordinate text differs on almost every update, so almost every update becomes a page load.

Take an address holding "&pin=52.1;5.3" and an update at latitude 52.103, longitude 5.3. Today the pair becomes "52.103;5.3", the address differs, and the page loads. The train has moved 0.003 degrees of latitude, roughly 334 metres, which is hardly visible on a map made for weather systems. With a one-kilometre tolerance that update leaves the page alone. An update at 52.11 is about 1113 metres from the pin, so the pair is replaced and the address loaded just as it is now.

The reference point matters most. I compare against the pin that is in the browser's address, not against the previous location update. Comparing consecutive updates would let a slow train creep away for ever, because each single step stays small. Measured from the pin itself, the steps accumulate until the limit is crossed. It also needs no extra field, and it stays correct if the address is changed by centring, because the address already records where the pin is.

Rounding the coordinates to fewer decimals would be shorter, but I don't like it. Two positions a few metres apart can fall on either side of a rounding boundary and flip the pin back and forth, and the pin would also sit slightly off the train after a move. A timer that limits how often the page loads would treat a fast and a slow train alike and would need state of its own. A distance check answers the actual question, whether the move is worth a reload.

For the distance I use a flat approximation: degrees of latitude times 111320 metres, and degrees of longitude scaled by the cosine of the latitude as well. Without that scaling, east-west moves would be overstated away from the equator. At latitude 52.1, a shift from 5.3 to 5.31 is about 684 metres rather than 1113, so the pin rightly stays. Over a kilometre the error of the flat model is irrelevant, and a full great-circle formula would add nothing useful.

Both pairs are compared as "lat;lon" text, parsed with the invariant culture. The new pair comes from FormatCoordinate, which probably writes a decimal point since the text goes into a URL; that is worth checking. If either pair cannot be parsed, the check answers false and the pin is moved, so an odd address falls back to today's behaviour instead of freezing the pin. Two longitudes on either side of the 180 degree line look far apart and also simply cause a move.

The tolerance belongs only to the pin move on a location update. An address without a pin doesn't reach the distance check, so the first pin still appears whatever the position. Centring is a deliberate request and keeps its exact coordinates. If the base class recentres on each update in some follow mode, those loads would still happen; that has to be checked there and is a separate matter. The factory constructs the provider with just a browser and a configuration, and nothing about that needs to change, so the limit is a private constant. The header comment does need rewording, because not every update moves the pin any more.

A test should pin down the 52.103 and 52.11 cases from a pin at 52.1;5.3, then a series of small steps that together pass a kilometre and cause exactly one load. It should also cover the longitude case at latitude 52.1, and an unreadable pin pair, which must still be replaced.

@@ -1,10 +1,12 @@
 /*
  * Drives a Ventusky weather map inside an embedded Chromium browser. The first URL comes from the
  * service template, with the pin placed at the map centre. Later centring rewrites the coordinate
- * pairs after "#p=" and "&pin=" in the browser's current address. Each location update also moves
- * or adds the pin, and a new address is loaded only when it differs from the current one.
+ * pairs after "#p=" and "&pin=" in the browser's current address. A location update also adds a
+ * missing pin, or moves the pin once the train is far enough away from it, and a new address is
+ * loaded only when it differs from the current one.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using CefSharp.WinForms;
 using ThirdRails.Classes.WeatherMap;
@@ -19,6 +21,11 @@
     /// </summary>
     private const string CenterPattern = @"(?<=#p=)[^;\/&]+;[^;\/&]+";
     private const string PinPattern = @"(?<=&pin=)[^;\/&]+;[^;\/&]+";
+
+    // A location update closer to the pin than this does not move it, as each move reloads the page.
+    private const double MinimumPinMoveMetres = 1000;
+    private const double MetresPerDegree = 111320;
+
     protected override bool ReloadAfterCenter => true;
 
     public VentuskyWeatherMapProvider(
@@ -70,8 +77,16 @@
         string coordinates = latitude + ";" + longitude;
         string updatedAddress;
 
-        if (Regex.IsMatch(address, PinPattern, RegexOptions.IgnoreCase))
+        Match pin = Regex.Match(address, PinPattern, RegexOptions.IgnoreCase);
+
+        if (pin.Success)
         {
+            // Measured from the pin itself, so that many small moves still add up to a large one.
+            if (IsNearPin(pin.Value, coordinates))
+            {
+                return;
+            }
+
             updatedAddress = ReplaceCoordinates(address, PinPattern, coordinates);
         }
         else
@@ -89,6 +104,35 @@
         }
 
         Browser.Load(updatedAddress);
+    }
+
+    /// <summary>
+    /// Compares two "lat;lon" pairs. A pair that cannot be read counts as far away.
+    /// </summary>
+    private static bool IsNearPin(string pinCoordinates, string coordinates)
+    {
+        if (!TryParseCoordinates(pinCoordinates, out double pinLatitude, out double pinLongitude)
+            || !TryParseCoordinates(coordinates, out double latitude, out double longitude))
+        {
+            return false;
+        }
+
+        // A degree of longitude gets shorter towards the poles.
+        double north = (latitude - pinLatitude) * MetresPerDegree;
+        double east = (longitude - pinLongitude) * MetresPerDegree * Math.Cos(latitude * Math.PI / 180);
+
+        return Math.Sqrt(north * north + east * east) < MinimumPinMoveMetres;
+    }
+
+    private static bool TryParseCoordinates(string coordinates, out double latitude, out double longitude)
+    {
+        string[] parts = coordinates.Split(';');
+        latitude = 0;
+        longitude = 0;
+
+        return parts.Length == 2
+            && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+            && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
     }
 
     /// <summary>
